The visions, garrison stock, data center, report log, nobles and stances dialogs stay in memory after the user closes them, and nothing cleans one up until the same dialog is opened again. The first time the data center is opened, it is even built twice, and the first copy is dropped without being shown or released. Each of these dialogs should be built once per opening and released as soon as it closes, so a long session does not pile up dead windows. What the user sees, what is saved and when the map reloads should stay the same.

All seven handlers concerned share one shape. A field such as newVision or newReportLog holds the dialog. If the field is null, a form is built; otherwise the old form is closed and a new one is built in its place. Then ShowDialog runs. A new form is therefore shown on every opening, and the old instance is never reused. The field only serves to find last time's form so that it can be closed.

That is the wrong moment to clean up. In Windows Forms, a form shown with ShowDialog is not disposed when the user closes it; it is only hidden, so the caller can still read its result. Disposal is the caller's job. Here the caller returns with the form still alive, and the only cleanup is the Close call on the next opening of the same dialog. If the user opens the nobles dialog once in a session, that form and its controls stay until the application ends.

The data center handler has a plainer fault. When newSkillSearch is null, it builds a frmBaseDataStudy inside the if, and the line after the if and else builds another one unconditionally. The comment there even says that the second replaces the first. The first instance is never shown, closed or disposed, and once the field is overwritten nothing in the handler can reach it.

On the first confirmed opening with newSkillSearch null, the present lines call the frmBaseDataStudy constructor twice, show the second form and dispose neither when the dialog closes. With the new lines the constructor runs once, that one form is shown, and it is disposed when ShowDialog returns. On a second opening the present lines close the leftover and build one form; the new lines again build one, show it and dispose it. The count per opening becomes one in every case.

The natural tool is a using block around each ShowDialog, with the field assigned in the using header. The lifetime of the form then matches the time it is on screen, and the null check, the else branch and the Close call all disappear because there is no leftover to deal with. It also covers the case where ShowDialog throws: the form is released on the way out, whereas today it would stay in the field.

I considered a small helper that closes the previous form before building the next one. It would remove the repetition and could fix the double construction, but it would keep cleanup tied to the next opening, which is the actual fault. I also considered a local variable instead of the field. The fields are declared elsewhere in this partial class, and other parts may read them while a dialog is up, so I keep assigning them.

Keeping the fields has a limit I should state. After a handler returns, the field still refers to a form, now a disposed one. The window, its controls and its components are released, but the managed object stays reachable until the next opening overwrites the field, along with whatever it still points to. I do not claim that the old dataset is freed. Setting the fields to null would go further, but it would change what any other reader of them finds, so I leave that alone. It still has to be checked that no other part of the window uses one of these forms after it has closed.

The stances handler needs the most care, because it acts on the dialog result. The comparison with DialogResult.OK has to happen before disposal, so the whole if statement goes inside the using block. With OK, the database is saved and then the map is reloaded, as today. With Cancel, neither happens, as today. Only the release of the form afterwards is new.

For the nobles dialog, the save runs whatever the dialog returns, and I keep it inside the using block too. That preserves the present order, in which saveDatabase runs while the closed form is still undisposed. If the form binds its controls to the data, which is probable, disposing it first could affect a value that is still being committed. I see no reason to take that risk for the sake of a shorter block.

The data center handler calls reloadMap after the dialog, and I leave that call where it is, following the using block. It only redraws from the data, and there is no explicit save beside it. The confirmation question above it is untouched, so answering No still builds nothing.

The garrison stock dialog is opened from two handlers through the same newGarrisonStock field, one passing only mpM.mainDB and the other also passing retMessage for a selected province. Today either handler may find the other's leftover and close it. Both have to change together; if only one did, the other would still leave a live form in the shared field. Afterwards each handler releases the form it built, and the order in which the user opens the two no longer matters. The GarrisonID lookup in front of the province version stays as it is.

The visions dialog receives this window as a second argument, and it has to keep receiving it: the form casts its parent to frmMapviewer and calls findProvOrLocal on it for a vision target. That happens while the dialog is open, before the using block ends, so it is not affected. The comment about the extra argument stays, while the one saying that the field holds a closed dialog until the next call gives way to one that describes the new lifetime.

The summary at the top of the file also needs a correction. It says that the tool forms held in fields are closed and rebuilt on each open, which would no longer describe the modal ones. I reword it to separate modal forms, which are disposed when they close, from modeless ones, most of which are still closed and rebuilt. Modeless forms must not get the same treatment: Show returns at once, so a using block would dispose the form as soon as it appeared. Closing a modeless form disposes it anyway, so the fault does not arise there.

A test should open each dialog with a loaded database, close it, and assert that the form in the field reports IsDisposed as true. For the data center, it should also answer Yes and check that a single frmBaseDataStudy is constructed on the first opening. For stances, it should pin down that OK saves and reloads while Cancel does neither. For garrison stock, it should open the general version and then the province version, and check that both forms end up disposed. Opening any dialog twice in a row should still show a new instance the second time.

@@ -2,7 +2,8 @@
  * Handles the main map window's menu, toolbar and picture-box actions. Many handlers first check
  * that a database is loaded (dbFunc non-null and loadedCompleted), then open a tool form over the
  * shared mainDB held by mpM; if no database is loaded they show an error. Several tool forms live
- * in fields and are closed and rebuilt on each open. Some handlers call saveDatabase with
+ * in fields: the modal ones are built on each open and disposed when they close, while most of the
+ * modeless ones are closed and rebuilt on each open. Some handlers call saveDatabase with
  * isTemplateDB after their dialog returns, or call reloadMap to redraw. Opening a file goes
  * through loadRecentDbByName, which builds a new DatabaseFunctions, reloads config, clears the
  * detail panes, flags template files and updates the recent-files table in
@@ -297,21 +298,12 @@
         {
             if (dbFunc != null && dbFunc.loadedCompleted)
             {
-                if (newVision == null)
-                {
-                    // The form also receives this window, unlike most tool forms here.
-                    newVision = new frmVisions(mpM.mainDB, this);
-                }
-                else
-                {
-                    //if this form is already created, close it and resave it
-                    newVision.Close();
-                    newVision = new frmVisions(mpM.mainDB, this);
-                }
-
-                // The field still refers to the closed dialog after ShowDialog returns; the next
-                // call closes it and replaces it.
-                newVision.ShowDialog(this);
+                // The form also receives this window, unlike most tool forms here. It is disposed
+                // as soon as the dialog closes, so the field then refers to a disposed form.
+                using (newVision = new frmVisions(mpM.mainDB, this))
+                {
+                    newVision.ShowDialog(this);
+                }
             }
             else
             {
@@ -328,18 +320,10 @@
         {
             if (dbFunc != null && dbFunc.loadedCompleted)
             {
-                if (newGarrisonStock == null)
-                {
-                    newGarrisonStock = new frmGarrisonStock(mpM.mainDB);
-                }
-                else
-                {
-                    //if this form is already created, close it and resave it
-                    newGarrisonStock.Close();
-                    newGarrisonStock = new frmGarrisonStock(mpM.mainDB);
-                }
-
-                newGarrisonStock.ShowDialog(this);
+                using (newGarrisonStock = new frmGarrisonStock(mpM.mainDB))
+                {
+                    newGarrisonStock.ShowDialog(this);
+                }
             }
             else
             {
@@ -431,19 +415,10 @@
                 if (ClassMessages.showYesNo("Changing base data can produce unexpected results or corrupt the database, are you sure you want to continue?", "Data center")
                         == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (newSkillSearch == null)
-                    {
-                        newSkillSearch = new frmBaseDataStudy(mpM.mainDB, isTemplateDB);
-                    }
-                    else
-                    {
-                        newSkillSearch.Close();
-                    }
-
-                    // This line runs on both branches, so a fresh form is always shown. On the
-                    // first call it replaces the instance built just above.
-                    newSkillSearch = new frmBaseDataStudy(mpM.mainDB, isTemplateDB);
-                    newSkillSearch.ShowDialog(this);
+                    using (newSkillSearch = new frmBaseDataStudy(mpM.mainDB, isTemplateDB))
+                    {
+                        newSkillSearch.ShowDialog(this);
+                    }
 
                     //load DB
                     reloadMap(false,false,false);
@@ -484,17 +459,10 @@
         {
             if (dbFunc != null && dbFunc.loadedCompleted)
             {
-                if (newReportLog == null)
-                {
-                    newReportLog = new frmReportLog(mpM.mainDB);
-                }
-                else
-                {
-                    newReportLog.Close();
-                    newReportLog = new frmReportLog(mpM.mainDB);
-                }
-
-                newReportLog.ShowDialog(this);
+                using (newReportLog = new frmReportLog(mpM.mainDB))
+                {
+                    newReportLog.ShowDialog(this);
+                }
             }
             else
             {
@@ -510,20 +478,13 @@
         {
             if (dbFunc != null && dbFunc.loadedCompleted)
             {
-                if (newCharNobleInfo == null)
-                {
-                    newCharNobleInfo = new frmNoblesDB(mpM.mainDB);
-                }
-                else
-                {
-                    newCharNobleInfo.Close();
-                    newCharNobleInfo = new frmNoblesDB(mpM.mainDB);
-                }
-
-                newCharNobleInfo.ShowDialog(this);
-
-                //save all changes made
-                mpM.mainDB.saveDatabase(isTemplateDB);
+                using (newCharNobleInfo = new frmNoblesDB(mpM.mainDB))
+                {
+                    newCharNobleInfo.ShowDialog(this);
+
+                    //save all changes made
+                    mpM.mainDB.saveDatabase(isTemplateDB);
+                }
             }
             else
             {
@@ -539,24 +500,16 @@
         {
             if (dbFunc != null && dbFunc.loadedCompleted)
             {
-                //create it only if its null, otherwise re-create it
-                if (newCharStance == null)
-                {
-                    newCharStance = new frmCharStances(mpM.mainDB);
-                }
-                else
-                {
-                    newCharStance.Close();
-                    newCharStance = new frmCharStances(mpM.mainDB);
-                }
-
-                if (newCharStance.ShowDialog(this) == DialogResult.OK)
-                {
-                    //save all changes made
-                    mpM.mainDB.saveDatabase(isTemplateDB);
-
-                    //reload map in case order icons were changed
-                    reloadMap(false, false, false);
+                using (newCharStance = new frmCharStances(mpM.mainDB))
+                {
+                    if (newCharStance.ShowDialog(this) == DialogResult.OK)
+                    {
+                        //save all changes made
+                        mpM.mainDB.saveDatabase(isTemplateDB);
+
+                        //reload map in case order icons were changed
+                        reloadMap(false, false, false);
+                    }
                 }
             }
             else
@@ -673,21 +626,12 @@
                             // the table, the handler returns without a message.
                             if (dbFunc.DatabaseObjects.Garrison.FindByGarrisonID(retMessage.provinceRow.GetGarrisonRows()[0].GarrisonID) != null)
                             {
-                                if (newGarrisonStock == null)
+                                // This constructor overload also gets retMessage, so the form
+                                // opens on the selected province.
+                                using (newGarrisonStock = new frmGarrisonStock(mpM.mainDB, retMessage))
                                 {
-                                    // This constructor overload also gets retMessage, so the form
-                                    // opens on the selected province.
-                                    newGarrisonStock = new frmGarrisonStock(mpM.mainDB, retMessage);
+                                    newGarrisonStock.ShowDialog(this);
                                 }
-                                else
-                                {
-                                    //if this form is already created, close it and resave it
-                                    newGarrisonStock.Close();
-                                    newGarrisonStock = new frmGarrisonStock(mpM.mainDB, retMessage);
-                                }
-
-                                //show or update the form
-                                newGarrisonStock.ShowDialog(this);
                                 
                             }
                         }
